When a call to the API fails without a usable answer, the debug log holds only the outer exception message. It does not say which API method was called, how far the call got, how long it ran, how long the throttle held it back, or what the underlying cause was. A rejected call has the opposite problem: its response body is logged twice on the same channel. Failure entries should answer those questions by themselves, and a rejected response should be logged once. Callers must keep getting the same results and exceptions.

The catch block in PutPostCommand reports every failure with e.Message and a null response. That is all the catch records of a call that goes wrong, and it is thin exactly where detail matters most. A connection failure usually arrives as an HttpRequestException whose own message is generic, while the refused socket, the failed name lookup or the TLS problem sits in InnerException. The log never shows that inner part.

Timeouts are no better. The blocking wait on SendAsync ends in a cancellation exception, and depending on the runtime its message may be as bare as "A task was canceled." Nothing in the entry tells the reader how long the call was out or what limit the client has. The API method name is not in the failure text either, so the reader has to go back along the channel to the request entry to learn it.

The try block also covers several different steps: recording the request, sending it, reading the body as text and recording the response. All of them land in the same catch with the same shape of entry. If reading the body throws, for instance because the server announces a charset the runtime does not know, a status code has already arrived, yet the entry passes null for the response and the status is lost.

The non-success case has the reverse fault. DebugResponse first records the response and its body, then the status check throws inside the try, the catch picks that exception up, and its message carries the body again. Take a 500 with the reason Internal Server Error and the body "oops". The present lines log the response with "oops", then a second entry with a null response and the text "HTTP Error: 500 Internal Server Error: oops". With a large body that doubles the log and makes one failure look like two.

For the rejected response the cleanest remedy is to do the status check after the try. By then the response is on the channel with its status and body, so nothing is lost by leaving the catch out of it. The exception keeps its type and its text, so the caller in the example still receives "HTTP Error: 500 Internal Server Error: oops". A flag telling the catch to stay quiet would also work, but it is one more piece of state for something the position of the check already expresses.

For the other failures I keep a short stage text that moves along with the call, and a Stopwatch that starts right before SendAsync and stops once the body is read. The catch hands both to a small helper that composes the entry. SendAsync in this form buffers the content by default, so a connection dropped halfway through the body normally surfaces from SendAsync and not from ReadAsStringAsync. That is why the stage there reads "sending the request and receiving the response" and does not claim anything narrower.

The entry opens with the verb, the API method and the stage, then gives the request size, the throttle wait, the time since sending and the client timeout. If a status was received it is stated, and after it comes one line per exception in the InnerException chain with type and message. Suppose getOrders is sent by POST, the client timeout is 60000 ms and no answer comes. Today the entry may be just "A task was canceled." Under the new lines it begins "POST getOrders failed while sending the request and receiving the response" and shows an elapsed time close to 60000 ms beside the limit. I deliberately print the two numbers and do not declare a timeout, because disposing the client during a call can cancel it too.

The throttle wait has to come from MaintainRequestLimit, which sleeps and tells nobody. Returning the pause in milliseconds is the smallest way to expose it, and the method is private, so its return type concerns only this class. With a minimum gap of 500 ms and 200 ms since the previous call it still sleeps 300 ms, and now also returns 300. A rate of 0, or a gap that has already passed, returns 0. This matters when a caller finds a call slow: the time may have gone into the throttle and not into the network.

The inner check that the pause is above zero looks redundant under waited < minTimeBetweenRequests, but I leave it alone. The elapsed milliseconds are cast to int, and after more than about 24 days without a call the value is out of range and can come out as int.MinValue. The subtraction then wraps to a negative number, and only that check keeps it away from Thread.Sleep. The reported pause is set inside the same check, so it is never negative.

The helper runs while the original exception is on its way out, so it must not throw itself. It reads only simple properties, tolerates a null response and a null method name, and stops when InnerException is null. If recording the request throws, the channel is still 0 as before, but the entry now names that stage and shows 0 ms since sending, so it cannot be mistaken for a network fault.

I keep everything going through HttpDebugger.DebugResponse with the same argument shapes, since a separate trace output would split one call over two places. The new text has several lines, and the entry starting with "HTTP Error:" disappears for rejected calls; if anything searches the log for that wording it needs checking, though I expect the log is read by people. Entries for successful calls stay as they are. Callers pass a method name and parameters and take back a string, and none of that changes.

A test with a local listener can pin this down. A 500 reply should give exactly one response entry and an exception with the unchanged message. A closed port should give an entry holding the API method, the stage and the innermost message, while the caller sees the original exception object. Two quick calls under a rate limit, the second one failing, should show a throttle wait above zero. A reply with an unknown charset should show the received status.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net;
 using System.Text;
@@ -73,7 +74,7 @@
         {
             // Runs first and stamps the time before sending, so spacing is measured between call
             // starts, not between responses.
-            MaintainRequestLimit();
+            int throttleWait = MaintainRequestLimit();
 
             string responseString = null;
             HttpResponseMessage response = null;
@@ -106,6 +107,10 @@
 
             long channel = 0;
 
+            // The step in progress and the time since sending. Both only feed the failure report.
+            string stage = "recording the request";
+            var timer = new Stopwatch();
+
             try
             {
                 // channel stays 0 if DebugRequest itself throws, so the catch then reports against
@@ -115,27 +120,59 @@
 
                 // Blocks the calling thread until the response and body are read. A timeout
                 // surfaces as an exception handled by the catch below.
+                stage = "sending the request and receiving the response";
+                timer.Start();
                 response = _httpClient.SendAsync(rm).GetAwaiter().GetResult();
+
+                stage = "reading the response body";
                 responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
+                timer.Stop();
+
+                stage = "recording the response";
                 HttpDebugger.DebugResponse(this, channel, response, responseString);
-
-                // This throw is caught below, which logs the message on the same channel a second
-                // time before rethrowing.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(
-                        $"HTTP Error: {(int) response.StatusCode} {response.ReasonPhrase}: {responseString}");
-                }
             }
             catch (Exception e)
             {
-                HttpDebugger.DebugResponse(this, channel, null, e.Message);
+                HttpDebugger.DebugResponse(this, channel, null,
+                    DescribeFailure(method, api_method, stage, be.Length, throttleWait,
+                        timer.ElapsedMilliseconds, response, e));
 
                 throw;
             }
             
+            // The response is already on the channel with its status and body, so this is thrown
+            // outside the try and not logged a second time.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(
+                    $"HTTP Error: {(int) response.StatusCode} {response.ReasonPhrase}: {responseString}");
+            }
+
             return responseString;
+        }
+
+        /// <summary>
+        /// Builds the log text for a call that ended in an exception inside PutPostCommand. It must
+        /// not throw, because the original exception is still on its way to the caller.
+        /// </summary>
+        private string DescribeFailure(Method method, string api_method, string stage, int requestBytes,
+            int throttleWait, long elapsed, HttpResponseMessage response, Exception e)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine($"{method:F} {api_method} failed while {stage}");
+            text.AppendLine($"Request body: {requestBytes} bytes, throttle wait: {throttleWait} ms");
+            text.AppendLine(
+                $"Time since sending: {elapsed} ms, client timeout: {_httpClient.Timeout.TotalMilliseconds} ms");
+
+            if (response != null)
+                text.AppendLine($"Status received: {(int) response.StatusCode} {response.ReasonPhrase}");
+
+            // The outer message is often generic; the actual cause sits in the inner exceptions.
+            for (var cause = e; cause != null; cause = cause.InnerException)
+                text.AppendLine($"{cause.GetType().FullName}: {cause.Message}");
+
+            return text.ToString().TrimEnd();
         }
 
         public void Dispose()
@@ -150,10 +187,13 @@
         static DateTime last_request = DateTime.Now.AddDays(-1);
         private Context context;
 
-        private void MaintainRequestLimit()
+        /// <summary>
+        /// Returns the number of milliseconds the call was held back, 0 if it could go at once.
+        /// </summary>
+        private int MaintainRequestLimit()
         {
             if (context.maxRequestRate == 0)
-                return;
+                return 0;
 
             // The gap is 60000 ms divided by the rate. E.g. a rate of 120 gives 500 ms; if 200 ms
             // have passed since the last call, it sleeps 300 ms. A rate of 0 skips all of this.
@@ -161,13 +201,20 @@
 
             var waited = (int)(DateTime.Now - last_request).TotalMilliseconds;
 
+            int pause = 0;
+
             if (waited < minTimeBetweenRequests)
             {
                 if ((minTimeBetweenRequests - waited) > 0)
-                    Thread.Sleep(minTimeBetweenRequests - waited);
+                {
+                    pause = minTimeBetweenRequests - waited;
+                    Thread.Sleep(pause);
+                }
             }
 
             last_request = DateTime.Now;
+
+            return pause;
         }
 
         private static string DictionaryToQueryString(Dictionary<string, string> data)
